Reaching the end of a query text is an ordinary event for the tokenizer, yet the cursor's Try reads find out about it by letting an array access fail and catching the exception. Any expression that is read to its last character can pay for a thrown exception, and debugging with break-on-throw stops on perfectly valid queries. The Try reads should recognise the end of the text without raising anything. Results, cursor positions and error texts must stay exactly as they are, including where the cursor stands after a failed read, and the comments should state that behaviour.

TryDequeue and TryPeek both wrap an unchecked read in a try block and turn IndexOutOfRangeException into false with '\0'. The answer they give is right, but the way they reach it is expensive and noisy. Running out of text is not a fault in a cursor over a query string. It is how reading a token that closes the text normally finishes, so the end of a valid expression is signalled by an exception that is thrown and immediately swallowed.

The callers make this a common path. The query tokenizer reads in a loop conditioned on TryDequeue, so a token that runs up to the last character of the text probably ends that loop through the catch block. Each such throw costs far more than the comparison it stands in for. It also makes a debugger that breaks on thrown exceptions stop on queries that have nothing wrong with them.

The obvious repair is a bounds test at the top of each Try method, returning false when no character is left. For TryPeek that is the whole story, because peeking never moves the head. For TryDequeue it hides a trap. The plain Dequeue evaluates mBuf[mHead++], and the increment happens before the array checks the index. A failed TryDequeue therefore already moves the head one step today, even though it delivers no character.

That step matters because of Rollback. The tokenizer also calls Rollback on the same cursor, most likely after such a loop, to give back the character that stopped it. If a failed TryDequeue stopped moving the head, a Rollback after it would land on the last character already consumed, and the tokenizer could read that character again, perhaps without end. Leaving the head still on failure looks tidier, but it would break a convention that callers probably depend on, so I keep the movement and document it.

Take the text "ab". Under the present lines two calls to TryDequeue give 'a' and 'b' and leave the head at 2. The third evaluates mBuf[2] after raising the head to 3, the array throws, and the caller gets false and '\0' with Index at 3. Under the new lines the third call finds that 2 is not below the length, sets '\0', raises the head to 3 and returns false. The values and the final Index are the same, and one Rollback brings the head to 2 in both cases. Only the throw is gone.

The simplest way to express this is to let TryDequeue ask TryPeek for the character, advance the head unconditionally, and return what TryPeek said. The test then lives in one place and the two Try reads cannot drift apart on what counts as the end. TryPeek itself checks first and calls Peek only when a character is known to be there.

The test needs a lower bound as well as an upper one. Rollback at the very start leaves the head at -1, and the array rejects that index with the same exception type, so today both Try methods answer false there too. A check against the length alone would let -1 through, and the exception would then escape from a method that never threw it before. For that reason the new private property HasCurrent requires mHead to be at least 0 and below mBuf.Length. With the head at -1, TryDequeue still returns false and moves to 0, as it does now.

I considered putting the check into Dequeue and Peek themselves and having them throw something friendlier. That would change what direct callers get, and the tokenizer does call both without a message. Those calls probably sit where a character is already known to exist, but the change would buy nothing for the problem at hand. The plain reads therefore keep their unchecked array access and still throw IndexOutOfRangeException past the end.

The overload of Dequeue that takes a message is named in the present comment as relying on that exception. It should need no change of its own, since what it can observe is a false result and the head position, and both are preserved. The position in its error text should therefore be the same number as before. For "ab" read to the end, a further failing read still leaves Index at 3, one more than the length. That is slightly odd as a position, but altering it would alter message texts, which is a separate decision.

Several comments become false or too narrow and have to follow. The opening comment says the Try variants convert the array's exception, and the one on Dequeue says the Try methods rely on it. The one on Rollback recommends it only after a successful Dequeue, which leaves out the case of a failed TryDequeue. I want that last one spelled out, because the head movement on failure is exactly what a later tidy-up would be tempted to remove.

A test should pin the positions as much as the results. For an empty text, TryPeek should give false, '\0' and Index 0, while TryDequeue should give false, '\0' and Index 1, with a Rollback returning to 0. For "ab", the third TryDequeue followed by Rollback should leave Index at 2 and TryPeek false. A Rollback on a fresh cursor followed by TryPeek should return false without throwing, and the plain Dequeue and Peek should still throw IndexOutOfRangeException at the end.

@@ -1,7 +1,8 @@
 /*
  * Cursor over a fixed character array: reads move a head index forward, Rollback moves it back,
- * and Index reports it for error messages. The Try variants turn the array's out-of-range
- * exception at the end of the text into a false result with '\0'.
+ * and Index reports it for error messages. The Try variants check the head against the bounds of
+ * the array and answer the end of the text with a false result and '\0', so that reaching it
+ * raises no exception; the plain Dequeue and Peek leave it to the array to throw there.
  */
 using Rallevex.Utils;
 
@@ -14,26 +15,26 @@
             mBuf = code.ToCharArray();
         }
 
+        /// <summary>
+        /// Reads the current character and moves on. At the end of the text the result is false with
+        /// '\0'; the head still moves one step then, so that a reading loop can finish with a single
+        /// Rollback whether it stopped at a character or at the end.
+        /// </summary>
         public bool  TryDequeue(out char ch)
         {
-            try
-            {
-                ch = Dequeue();
-                return true;
-            }
-            catch (System.IndexOutOfRangeException)
-            {
-                ch = '\0';
-                return false;
-            }
+            bool found = TryPeek(out ch);
+            ++mHead;
+            return found;
         }
 
         /// <summary>
         /// There is no bounds check here: past the end, the array access throws
-        /// IndexOutOfRangeException, which the Try methods and Dequeue(string) rely on.
+        /// IndexOutOfRangeException. It is for callers that know a character is there; where the
+        /// text may have ended, use TryDequeue or Dequeue(string).
         /// </summary>
         public char  Dequeue()
         {
+            // The head moves before the access, so it has moved even when this throws.
             return mBuf[mHead++];
         }
 
@@ -69,23 +70,27 @@
         {
             return mBuf[mHead];
         }
+
+        /// <summary>
+        /// Gives the current character without moving the head. Where there is none, the result is
+        /// false with '\0'.
+        /// </summary>
         public bool  TryPeek(out char ch)
         {
-            try
-            {
-                ch = Peek();
-                return true;
-            }
-            catch (System.IndexOutOfRangeException)
+            if (! HasCurrent)
             {
                 ch = '\0';
                 return false;
             }
+
+            ch = Peek();
+            return true;
         }
 
         /// <summary>
         /// Steps back one character only, so it is meant for use right after a successful Dequeue,
-        /// as SkipNextEqual does.
+        /// as SkipNextEqual does, or right after a TryDequeue with either result: a failed one has
+        /// moved the head too, and stepping back from it returns to where that read began.
         /// </summary>
         public void  Rollback()
         {
@@ -94,6 +99,15 @@
 
         private readonly char[] mBuf;
         private int mHead;
+
+        /// <summary>
+        /// True while the head stands on a character of the text. It is false past the end, and also
+        /// before the start, where a Rollback with nothing read leaves the head.
+        /// </summary>
+        private bool  HasCurrent
+        {
+            get { return mHead >= 0 && mHead < mBuf.Length; }
+        }
 
         public  int  Index
         {
